A caller that holds a plain event day and success count cannot build this daily mission reward request from them in one step, or load both into an existing request, without another request to copy from. Allow both, keeping encrypted requests handled as they are now.

The only constructor here takes no arguments and just gives __iEventDay and __iSuccessCnt a fresh BCryptInt each. The only Set takes another FishingReqDailyMissionReward2, copies its two values, then checks IsCrypt so that SetCrypt runs on what was just stored. So the one operation that treats the pair as a unit demands a second request as its source. A caller with two ints has to fill a throwaway request first, or assign m_iEventDay and m_iSuccessCnt separately, which probably skips the IsCrypt step.

I want the two ints to be accepted directly, both at construction and on a live object. Duplicating the assignments and the IsCrypt check in a second method would leave two places to keep in step, so the int version of Set owns that body and the copying version hands over v.m_iEventDay and v.m_iSuccessCnt. The new constructor chains to the parameterless one, because the BCryptInt fields have to exist before .val is assigned, and then goes through the same Set. The parameterless constructor must stay: code that creates an empty request and reads into it probably depends on it.

Take day 3 and count 5. At present new FishingReqDailyMissionReward2(3, 5) does not compile, and neither does Set(3, 5); afterwards each leaves the request holding 3 and 5. Copying from a request that holds 3 and 5 gives 3 and 5 before and after. Passing a request to its own Set is harmless as well, since both values are read before either is stored. A null source still fails on the first property access, before anything is written.

No range check belongs here: zero or negative numbers are stored as given, just as the copying path stores them. A test should pin the argument order with two different numbers, since swapped ints would compile silently. It should also call the int version of Set on a request where IsCrypt is true and confirm that both properties return the new values, and check that copying between requests still carries both across.

@@ -17,6 +17,13 @@
     {
         __iEventDay     = new BCryptInt();
         __iSuccessCnt   = new BCryptInt();
+    }
+
+    // Makes a request that already holds both values.
+    public FishingReqDailyMissionReward2(int iEventDay, int iSuccessCnt)
+        : this()
+    {
+        Set(iEventDay, iSuccessCnt);
     }
 
 
@@ -56,9 +63,15 @@
     public
     void             Set(FishingReqDailyMissionReward2 v)
     {
-        // Both values are copied before the IsCrypt check, so SetCrypt runs on the new values.
-        __iEventDay     .val = v.m_iEventDay;
-        __iSuccessCnt   .val = v.m_iSuccessCnt;
+        Set(v.m_iEventDay, v.m_iSuccessCnt);
+    }
+
+    public
+    void             Set(int iEventDay, int iSuccessCnt)
+    {
+        // Both values are stored before the IsCrypt check, so SetCrypt runs on the new values.
+        __iEventDay     .val = iEventDay;
+        __iSuccessCnt   .val = iSuccessCnt;
 
         if (IsCrypt)
         {
